The generic service dispatcher cannot call a service method whose name is overloaded. It looks the method up by name alone, so any business service that offers two methods with the same name, such as a query by id and a query by name and page, fails with AmbiguousMatchException before anything runs. Clients have no way around this except renaming methods on the server. Calls to overloaded methods should be resolved from the arguments the client sends: their count and declared types. Services whose method names are unique should behave exactly as they do today.

Today `InvokeService` gets the service instance from the container and then calls `GetMethod(arg.InvokeName)` on its runtime type. The comment above that call already admits the gap: an overloaded name makes `GetMethod` throw `AmbiguousMatchException`, which the catch rethrows. The dispatcher therefore only works for services that never overload a public method name. That is a real restriction for business interfaces, where overloads such as one taking an id and one taking a name plus a page are common.

The request already carries what is needed to choose an overload. Each entry in `arg.Arguments` declares its type through `GetArgumentType(serviceType.Name)`, and the number of entries is the number of parameters the client expects, because arguments are passed by position. So I can resolve overloads from information the protocol already sends, without changing the wire format or anything a client passes.

I plan to move the lookup into a private static helper, `ResolveServiceMethod`, with a small companion, `ParametersAccept`. The helper takes the public methods of the instance type with the requested name. It uses `GetMethods()` with default flags, which covers the same public instance and static set that `GetMethod(name)` searches, and it compares names with ordinal equality, as `GetMethod` does. If there are zero or one such methods, it returns `FirstOrDefault()`. That keeps every existing non-overloaded call exactly as it is. A missing method still yields null and still fails in `Invoke` as today. A single method called with the wrong number of arguments still reaches `Invoke` and fails there in the same way. Only when several methods share the name does the helper narrow them. It keeps the candidates whose parameter count equals the argument count and whose parameter types accept each declared argument type.

Type acceptance uses `IsAssignableFrom` on the parameter type. By-ref parameters are first unwrapped with `GetElementType`, so an `out int` parameter matches an argument declared as `Int32`. That matters because the code after the call reads back by-ref values into `retVal.Args`, and clients that use out parameters send a placeholder argument for them. `IsAssignableFrom` also treats `int?` as accepting `int`, so nullable parameters need no special case. A null declared type probably cannot occur. If it does, I treat that position as compatible with anything rather than rejecting the overload, since deserializing with a null type still produces a value.

If exactly one overload survives, it is used. If none or several survive, I throw `AmbiguousMatchException` with a message naming the method, the overload count, the argument count and the match count. Keeping that exception type matters: a call that cannot be resolved fails with the same exception type it fails with today, and the catch handles it identically. It is not a `SqlException` inner exception, so it goes to the bare `throw`. The only caller-visible change is that calls which used to throw can now succeed when the arguments pick out one overload.

I considered a `GetMethod` overload that takes a `Type[]` array and letting reflection do the binding. However, by-ref parameters would need `MakeByRefType` on the client-declared types, and the client cannot tell in or out apart. A custom filter is short and matches what the dispatcher can actually know.

To feed the helper, I read every declared argument type once into a `Type[] argTypes` before the lookup. The deserialization then uses `argTypes[i]` through the indexed `Select` instead of calling `GetArgumentType` again, so resolution and deserialization cannot disagree about a type. `GetArgumentType` is still called once per argument on this path, as before. It now runs just before the lookup rather than just after it, which changes nothing for successful calls. The debug-log block above keeps its own calls and is left alone.

Here are two examples. Suppose a service exposes `Query(int id)` and `Query(string name, int page)`, and the client sends one argument declared `Int32` with data `5`. Today `GetMethod("Query")` throws `AmbiguousMatchException`, and the client gets that error. With the new lookup, both candidates are considered, only the one-parameter overload has a matching count and accepts `Int32`, and `Query(5)` runs. Now suppose the service has `Find(object key)` and `Find(string key)`, and the client sends one `String` argument. Both overloads accept it, so the call still throws `AmbiguousMatchException`, now with a message such as "方法Find存在2个重载,按1个参数匹配到2个". I leave preferring the most specific overload for later, because it adds ranking rules that are easy to get wrong.

Some comments need mending. The comment above the lookup would become false, so it now describes the single-method and overload cases. The file header says the method is found by `InvokeName` through reflection, and it should mention overload selection. The catch comment says `serviceMethod` is null when the failure happens before the lookup. It is also null when resolution itself throws, so that wording should say so.

A test through `new ClientServiceEntry().InvokeService(arg)` should pin three things. A service with overloads dispatches to the overload chosen by argument count, and by type when counts tie. An unresolved overload still surfaces `AmbiguousMatchException`. A method with a unique name, including one with an out parameter, returns the same `Data` and `Args` as before.

@@ -2,7 +2,8 @@
  * Dispatches a generic WCF call by name. It resolves the service type from the parameter and takes
  * an instance from the object container. IProductBusiness services first run
  * BOSSPRODUCT_INITCONNECTION to bind the merchant's database. It then finds the method by
- * InvokeName through reflection, deserializes each JSON argument to its declared type, and invokes
+ * InvokeName through reflection, choosing among overloads by argument count and declared types,
+ * deserializes each JSON argument to its declared type, and invokes
  * the method. The return value and any by-ref argument values are wrapped in a ResponseResult and
  * returned as JSON. SQL Server connection failures become a FaultException; other exceptions are
  * rethrown unchanged.
@@ -111,21 +112,26 @@
                     throw new FaultException("此调用服务不可用,缺少关键函数", new FaultCode("0x00"));
                 }
 
-                // Looks the method up by name alone; an overloaded name makes GetMethod throw
-                // AmbiguousMatchException, which the catch rethrows.
-                serviceMethod = serviceInstance.GetType().GetMethod(arg.InvokeName);
+                // Each argument's declared type is read once; it drives both overload resolution
+                // and deserialization.
+                Type[] argTypes = arg.Arguments.Select(x => x.GetArgumentType(serviceType.Name)).ToArray();
+                // A name with a single method is looked up as before. Overloads are narrowed by
+                // argument count and declared types; if none or several remain,
+                // AmbiguousMatchException is thrown and the catch rethrows it.
+                serviceMethod = ResolveServiceMethod(serviceInstance.GetType(), arg.InvokeName, argTypes);
                 // Arguments are passed by position, so their order in arg.Arguments must match the
                 // method's parameter order.
-                args = arg.Arguments.Select(x => JsonConvert.DeserializeObject(x.ArgumentData,
-                                    x.GetArgumentType(serviceType.Name), new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore })).ToArray();
+                args = arg.Arguments.Select((x, i) => JsonConvert.DeserializeObject(x.ArgumentData,
+                                    argTypes[i], new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore })).ToArray();
                 //invoke service methods.
                 serviceOut = serviceMethod.Invoke(serviceInstance, args);
             }
             catch (Exception ex)
             {
                 string requestParameters = Newtonsoft.Json.JsonConvert.SerializeObject(arg);
-                // serviceMethod is still null when the failure happens before the lookup, so the
-                // requested InvokeName is logged instead.
+                // serviceMethod is still null when the failure happens before or during the lookup
+                // (including overloads that cannot be resolved), so the requested InvokeName is
+                // logged instead.
                 var error = string.Format("{0}:{1}请求参数：{2}", serviceType.FullName, serviceMethod != null ? serviceMethod.Name : arg.InvokeName, requestParameters);
 
                 SqlException realException = ex.InnerException as SqlException;
@@ -175,6 +181,61 @@
             return actualResult;
         }
 
+        /// <summary>
+        /// Finds the public method named invokeName. A name with a single method keeps the plain
+        /// lookup (null when missing); overloads are narrowed to those whose parameter count equals
+        /// the argument count and whose parameter types accept the declared argument types.
+        /// </summary>
+        private static MethodInfo ResolveServiceMethod(Type instanceType, string invokeName, Type[] argTypes)
+        {
+            MethodInfo[] candidates = instanceType.GetMethods().Where(m => m.Name == invokeName).ToArray();
+
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            MethodInfo[] matches = candidates.Where(m => ParametersAccept(m.GetParameters(), argTypes)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            throw new AmbiguousMatchException(string.Format("方法{0}存在{1}个重载,按{2}个参数匹配到{3}个", invokeName, candidates.Length, argTypes.Length, matches.Length));
+        }
+
+        /// <summary>
+        /// By-ref parameters are compared by their element type; a null declared type accepts any parameter.
+        /// </summary>
+        private static bool ParametersAccept(ParameterInfo[] parameters, Type[] argTypes)
+        {
+            if (parameters.Length != argTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (argTypes[i] == null)
+                {
+                    continue;
+                }
+
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                if (!parameterType.IsAssignableFrom(argTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
